The day can change when a date goes through text. Parse shifts a text that carries a UTC offset to the machine's local time before taking its day, so one late in the evening can come back as the next day, depending on where the program runs. ToString drops the century where the culture's short date has a two-digit year, so Parse can read its output as a date a hundred years off. Parse should return the day as written, whatever the offset, and ToString should write the whole year. Texts accepted today must stay accepted.

This type stands for a calendar day with no clock and no time zone, so the one thing its text handling has to get right is the day. Parse and ToString are meant as a pair: the comment in Parse says that both work with the current culture, and the header says that Parse accepts the "Null" that ToString writes. I find two ways in which the pair loses the day, one on each side, and I want to close both together because they break the same promise.

The first is in Parse. It hands the text to DateTime.Parse with no styles, and that overload converts a text with a UTC offset to the machine's local time. The constructor call then receives the converted value and keeps its day. For an instant that conversion is sensible, but here it moves the day before the time is thrown away. The comment beside the call promises that a text carrying a time still yields that day at midnight, and with an offset this does not hold.

Take "2024-03-01T23:30:00Z" on a machine two hours ahead of UTC. DateTime.Parse returns 01:30 on 2 March, so the result is 2 March, although the text says 1 March. On a machine set to UTC the same text gives 1 March. The answer therefore depends on where the program runs. With the new lines the clock reading stays as written, 23:30 on 1 March, and both machines give 1 March.

The second is in ToString, which formats with info.ShortDatePattern as it stands. Some cultures, and users who adjust their regional settings, have a year field of two letters there. The century is then gone from the text, and no reader can bring it back. Parse has to guess it from the calendar's two-digit year window.

With the pattern "dd.MM.yy", 5 January 1925 is written today as "05.01.25", and Parse reads that as 5 January 2025. With the new lines the pattern becomes "dd.MM.yyyy", the text is "05.01.1925", and Parse returns the day it started from. The order of the fields and the separators still come from the culture. DateTime.Parse does not insist on the width of the year field, so a four-digit year reads well under a culture whose own pattern has two.

For the offset I use DateTimeOffset, because its DateTime property is the clock reading as the text states it, before any conversion. DateTimeStyles.RoundtripKind looks like a smaller answer, but it only keeps a text ending in Z from being converted. A text with "+05:00" still moves to local time. AdjustToUniversal is no better, since it only exchanges the local day for the UTC day, which may also differ from the written one. Cutting the offset off the string by hand means recognising every form that the parser recognises, and I do not want a second parser here.

DateTimeOffset is stricter than DateTime in two corners, and callers must not lose texts that work now. It refuses a value whose UTC equivalent falls outside the supported range, which happens to the very first day on a machine ahead of UTC, even when the text has no offset, because the local one is assumed. It also refuses some incomplete dates, such as a day and month without a year followed by an offset. So I try it first and fall back to DateTime.Parse when it declines. Every text accepted today stays accepted, and a bad text still fails with the exception that DateTime.Parse throws, so the catch clause below receives what it receives now.

The fallback leaves one small gap: a yearless text with an offset is still shifted to local time. I accept that, since the alternative is to reject it. I also leave the default styles for the first attempt. Assuming UTC for texts without an offset would avoid the range problem, but it would also take the missing year or day from the UTC clock instead of the local one, and that would change results nobody asks to change. A text holding only a time still takes its day from the clock.

For the year I widen the field inside the culture's pattern and do not switch to a fixed pattern such as "yyyy-MM-dd". A fixed pattern would change the output for every culture, while most already write four digits and should see no difference. I also consider widening only when the short year would be read back wrongly. That keeps more of today's texts, but it mixes two widths in one column and ties the output to the two-digit window of the machine that writes it. Always writing the full year is easier to predict. The price is that every date under a two-digit pattern becomes longer, and anyone who shows these texts in a narrow field will notice.

A plain replacement of "yy" in the pattern is not safe. It doubles a field that already has four letters, and it touches literal text, because short date patterns may hold quoted words or escaped characters. FullYearPattern therefore walks through the pattern, copies quoted and escaped parts unchanged, and pads only a run of one or two year letters to four. A run of three or more already writes all the digits of the year, so it stays as it is.

Patterns with an era field need an exception. There the year counts within the era, so a short number beside the era name is complete and has no century to lose. When the walk meets an unquoted era letter, it returns the pattern as it came. I put this check on the pattern and not on the calendar class, since the era letter itself is what makes the short year unambiguous.

The comments have to follow. The one in Parse should say that an offset does not move the day, the one in ToString should mention the year, and the header can state the promise in one sentence. The public signatures stay as they are. DateTimeOffset needs a framework version that includes it, which the project's target probably satisfies but which still has to be checked.

Tests should pin the written day for texts ending in Z, "+05:00" and "-08:00", with times close to midnight on both sides, since a single case can pass by luck in the zone of the build machine. A second group should set a culture with "dd.MM.yy" and take dates from 1925 and 2025 through ToString and Parse. I would add a pattern with a quoted literal containing the letter y, one with an era, one that already has four year letters, and the minimum date on a machine ahead of UTC, where the fallback does the work.

@@ -2,13 +2,16 @@
  * Wraps a DateTime as a nullable date value. The constructor keeps only the year, month and day,
  * so any time of day is dropped. A default-constructed instance, exposed as Null, is null because
  * m_notNull stays false. Parse, Value, ToString and both conversion operators check that flag, and
- * Parse accepts the text "Null" that ToString writes for a null instance.
+ * Parse accepts the text "Null" that ToString writes for a null instance. Parse returns the day as
+ * the text states it, whatever UTC offset the text carries, and ToString writes the whole year, so
+ * that the century is not lost between the two.
  */
 namespace IBM.Data.DB2Types
 {
     using System;
     using System.Globalization;
     using System.Data.SqlTypes;
+    using System.Text;
     using IBM.Data.DB2;
 
     /// <summary>
@@ -34,16 +37,20 @@
         public static readonly DB2Date MinValue = new DB2Date(DateTime.MinValue);
         public static readonly DB2Date MaxValue = new DB2Date(DateTime.MaxValue);
 
+        /// <summary>
+        /// Reads a date in the format of the current culture. The result is the day written in the
+        /// text. A time of day is dropped, and a UTC offset does not move the day.
+        /// </summary>
         public static DB2Date Parse(String szDate)
         {
             if (szDate != null)
             {
                 try
                 {
-                    // DateTime.Parse uses the current culture, which is the same culture ToString
+                    // ParseDay uses the current culture, which is the same culture ToString
                     // formats with. A text carrying a time, such as a date at 15:30, still yields
-                    // that day at midnight.
-                    return new DB2Date(DateTime.Parse(szDate));
+                    // that day at midnight, with or without a UTC offset after the time.
+                    return new DB2Date(ParseDay(szDate));
                 }
                 catch (Exception e)
                 {
@@ -60,6 +67,21 @@
             }
             else
                 throw ADP.ArgumentNull("szDate");
+        }
+
+        // Parses the text without converting it to local time, so that the day stays as written.
+        private static DateTime ParseDay(String szDate)
+        {
+            DateTimeOffset written;
+
+            // DateTime.Parse would shift a text with a UTC offset to the local time zone, which can
+            // change the day. DateTimeOffset.DateTime is the clock reading given in the text.
+            if (DateTimeOffset.TryParse(szDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out written))
+                return written.DateTime;
+
+            // DateTimeOffset refuses some texts that DateTime accepts, such as the first day of the
+            // range in a time zone ahead of UTC. An invalid text throws here.
+            return DateTime.Parse(szDate);
         }
 
         //
@@ -115,6 +137,47 @@
         // Utility methods
         //
 
+        // Widens a year field of one or two letters to four, so that the century is written.
+        // Everything else in the pattern is kept, including quoted and escaped text.
+        private static String FullYearPattern(String szPattern)
+        {
+            StringBuilder result = new StringBuilder(szPattern.Length + 2);
+            char quote = '\0';			// the open quote character, if any
+            int pos = 0;
+
+            while (pos < szPattern.Length)
+            {
+                char c = szPattern[pos];
+                int length = 1;
+
+                if (c == '\\' && pos + 1 < szPattern.Length)
+                    length = 2;
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'g')
+                    // With an era in the pattern a short year is already complete.
+                    return szPattern;
+                else if (c == 'y')
+                {
+                    while (pos + length < szPattern.Length && szPattern[pos + length] == 'y')
+                        length++;
+
+                    if (length < 3)
+                        result.Append('y', 4 - length);
+                }
+
+                result.Append(szPattern, pos, length);
+                pos += length;
+            }
+
+            return result.ToString();
+        }
+
         // ToString method, override 
         public override String ToString()
         {
@@ -123,8 +186,10 @@
             else
             { 
                 // The output depends on the current culture, and only the date part is written.
+                // The year is written in full even where the culture shortens it to two digits,
+                // because Parse would have to guess the century.
                 DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
-                return m_value.ToString(info.ShortDatePattern);
+                return m_value.ToString(FullYearPattern(info.ShortDatePattern));
             }
         }
     }
